The PIN keypad can hand the same PIN to its parent more than once. When the parent's PinChanged or OnSubmit handler takes time to finish, quick typing, a second tap on the submit key, or a delete and retype can each start another submission while the first is still open. One completed entry should be submitted once. The keys should be disabled while a submission is running, even if the parent never sets Busy, and should come back when the handler finishes, fails or calls Reset. Deliberately submitting again afterwards must still work.

The promise in Press is that only the press that completes the PIN submits, and the comment there says that OnSubmit gets a four-digit PIN once. That holds only while PinChanged completes immediately. Press appends the digit, awaits the callback, and then tests Pin.Length against Length. Pin is shared state, so after a real wait the test looks at whatever the entry has become, not at what this particular press produced.

Take Length 4 with AutoSubmit on and a PinChanged handler that does some asynchronous work. The cashier types 1, 2, 3 and 4 quickly. The third press makes Pin "123" and waits. The fourth makes it "1234" and waits too. When the third resumes it reads a length of 4 and submits "1234"; when the fourth resumes it reads the same length and submits "1234" again. The parent receives one entry twice, and the first copy goes out from a press that did not complete anything.

The second gap is in Submit. It checks only that Pin is long enough, then awaits OnSubmit. Nothing records that a submission is running. With AutoSubmit off and Pin at "1234", two quick taps on the submit key both pass the length check, because 4 is not less than 4, and both invoke the callback. The disabled attribute helps only if the parent sets Busy, and only once that state has been rendered and reached the screen.

Backspace opens a third route. During a running submission it still shortens Pin, so "1234" becomes "123", and retyping a digit completes the entry again and starts a second call beside the first. A submission should own the entry until it is settled, so the keypad itself has to know that one is in progress instead of relying on every parent to say so.

For the first problem I want each press to know whether the entry it worked on is still current. Comparing text is the obvious choice: remember "1234" and check that Pin still equals it. That stops the third press, but it fails when the cashier deletes the 4 and types it again while the first callback waits, since both presses then remember identical text. A counter, _revision, that moves on with every change has no such blind spot, and a stale press simply returns.

For the second problem a flag, _submitting, is enough to refuse overlapping work. Submit sets it before invoking OnSubmit and also advances the counter. The counter step matters when the cashier taps the submit key while the completing press is still waiting on PinChanged: the manual submission goes through, and if it finishes first, the waiting press would otherwise resume, find a full PIN and send it again. With the revision moved on, that press knows it has been overtaken.

Running the first example under the new rules, starting from a fresh keypad, the third press notes revision 3 and the fourth notes 4. When the third resumes it finds 4 and returns. The fourth finds its own number, sees a length of 4 and calls Submit, which moves the counter to 5 and passes "1234" on. That is one call however the two waits finish. In the double-tap example, the second tap meets _submitting and returns before anything is invoked.

I also check that no legitimate submission is lost by letting stale presses go. Once the PIN is full, a further press is ignored before it touches the counter. What can overtake the completing press is a backspace, which leaves the entry incomplete, a Reset, which empties it, or a manual submission, which has already delivered it. A press that is overtaken therefore never has anything left to do.

Reset needs care because parents use it from outside. The clock page calls it with failed set to true, and the manager PIN modal keeps a reference and calls it both ways; probably some of those calls happen inside the submission handler itself. Today a Reset empties the entry and typing can start again straight away, subject to Busy. I keep that by having Reset release the flag as well, so a handler that rejects a PIN and then does more work does not hold the cashier up.

That choice creates one trap. If Reset frees the keypad and a new PIN is submitted before the old handler returns, the old call must not clear the flag that now belongs to the new one. So when OnSubmit finishes, Submit clears the flag only if the revision is still the one it noted. Press and Backspace refuse to act while _submitting is set, so during a submission only Reset can move the counter, and a mismatch means that the old submission has already been released.

The release sits in a finally block. If the parent's handler throws, the exception still propagates as it does now, but the keypad does not stay locked afterwards. I do not catch or translate anything. Once a handler has finished without calling Reset, the PIN remains in place and the submit key works again, so a cashier can deliberately retry the same PIN, for example after a failed call. Refusing any PIN that has been sent before would be simpler but would take that retry away.

Ignoring clicks without showing it would leave keys that look live and do nothing, so all the keys take their disabled state from Locked, which is true for Busy or a running submission. The checks in the handlers stay necessary, since a click can be on its way before the disabled state is drawn. I leave the loading class tied to Busy: that is the parent's signal, and lighting it for every short handler is a separate visual decision.

Since the drawing now depends on _submitting, I have to ask for a redraw when it changes. After a plain click the framework redraws anyway, but when an automatic submission starts after a wait on PinChanged, nothing guarantees a redraw at that point, and a faulted handler does not bring one either. StateHasChanged in both places covers these cases. The comment saying that backspace is disabled only by Busy stops being true and has to follow, as does the description of the disabled keys at the top.

Tests should hold the callbacks open with a task that the test completes itself. With PinChanged held, typing four digits and releasing the waits must give exactly one OnSubmit with "1234". With OnSubmit held, a second tap and a backspace must change nothing and the keys must be disabled. I would also pin down a handler that throws, a second submission after the first has finished, and a Reset during a held submission followed by a new PIN, where the old handler's return must leave the new submission locked.

@@ -3,8 +3,11 @@
  * digit press appends to Pin and reports the new value through PinChanged. When AutoSubmit is on
  * and Pin reaches Length, the same press passes Pin on through OnSubmit; the submit key does this
  * by hand. Pin and the error flag live only in this component, so a parent that rejects a PIN
- * clears or flags the entry by holding a reference and calling Reset. The render draws one dot per
- * expected digit, filled up to Pin.Length, then twelve keys, all of which are disabled while Busy.
+ * clears or flags the entry by holding a reference and calling Reset. Parent callbacks may be slow,
+ * and the cashier can keep tapping while they run, so a completed entry is submitted once and stays
+ * locked until OnSubmit finishes or the parent calls Reset. The render draws one dot per expected
+ * digit, filled up to Pin.Length, then twelve keys, all of which are disabled while Busy or while a
+ * submission is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +40,11 @@
     /// When false, reaching Length only fills the dots, and the cashier must press the submit key.
     /// </summary>
     [Parameter] public bool AutoSubmit { get; set; } = true;
+    /// <summary>
+    /// Receives the complete Pin. It is not raised again while its handler is still running, unless
+    /// the handler calls Reset and a new PIN is entered. Once the handler has finished, the submit
+    /// key can send the same Pin again.
+    /// </summary>
     [Parameter] public EventCallback<string> OnSubmit { get; set; }
     /// <summary>
     /// Raised after every digit is added or removed, with the new Pin; Reset does not raise it.
@@ -53,15 +61,38 @@
     /// until the cashier starts retyping.
     /// </summary>
     private bool _error;
+    /// <summary>
+    /// Moves on with every digit, backspace, submission and Reset. Code that has awaited a parent
+    /// callback compares it with the value noted before the wait, to learn whether the entry it
+    /// worked on is still the current one.
+    /// </summary>
+    private int _revision;
+    /// <summary>
+    /// True from the moment Pin is passed to OnSubmit until the parent's handler finishes or calls
+    /// Reset. Meanwhile the entry can be neither changed by the keys nor submitted again.
+    /// </summary>
+    private bool _submitting;
+
+    /// <summary>
+    /// Disables every key, either because the parent says Busy or because a submission is running.
+    /// </summary>
+    private bool Locked => Busy || _submitting;
 
     private async Task Press(string d)
     {
+        // The keys are disabled during a submission, but a click can arrive before that is drawn.
+        if (_submitting) return;
         // Presses after the PIN is full are ignored, so Pin never grows past Length, even with
         // AutoSubmit off.
         if (Pin.Length >= Length) return;
         _error = false;
         Pin += d;
+        var revision = ++_revision;
         await PinChanged.InvokeAsync(Pin);
+        // The cashier can type on while the parent handles PinChanged. A press that has been
+        // overtaken must not judge the newer entry; for example, the third digit would otherwise
+        // find four digits here and submit them ahead of the fourth.
+        if (revision != _revision) return;
         // Uses == so only the press that completes the PIN submits. For example, with Length 4 the
         // fourth digit makes Pin "1234", and OnSubmit gets it once.
         if (AutoSubmit && Pin.Length == Length)
@@ -70,31 +101,59 @@
 
     private async Task Backspace()
     {
+        // The PIN being submitted stays as it is until the parent has dealt with it.
+        if (_submitting) return;
         // With nothing typed there is nothing to remove, and PinChanged is not raised; this guard
         // also keeps the range below from running on an empty string.
         if (Pin.Length == 0) return;
         _error = false;
         // Drops the last character, so "123" becomes "12".
         Pin = Pin[..^1];
+        _revision++;
         await PinChanged.InvokeAsync(Pin);
     }
 
     private async Task Submit()
     {
+        // A second tap on the submit key must not send the PIN again while the first is handled.
+        if (_submitting) return;
         // Guard for the submit key path. The button is also disabled while the PIN is short, so
         // both routes require exactly Length digits.
         if (Pin.Length < Length) return;
-        await OnSubmit.InvokeAsync(Pin);
-    }
-
-    /// <summary>
-    /// Call with failed: true after a rejected PIN to clear the entry and show the error dots.
+        _submitting = true;
+        // Moving on here also overtakes a Press still waiting on PinChanged, so that it does not
+        // repeat a submission made with the submit key.
+        var revision = ++_revision;
+        // When Press gets here after a wait, nothing else is sure to draw the disabled keys.
+        StateHasChanged();
+        try
+        {
+            await OnSubmit.InvokeAsync(Pin);
+        }
+        finally
+        {
+            // A different revision means Reset has already unlocked the keys, and _submitting may
+            // now belong to the next PIN, so it is left alone.
+            if (revision == _revision)
+            {
+                _submitting = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call with failed: true after a rejected PIN to clear the entry and show the error dots. It
+    /// also ends the lock of a running submission, so a handler may call it before it finishes.
     /// StateHasChanged is needed because Pin and _error are not parameters, so nothing else redraws
     /// the keypad.
     /// </summary>
     public void Reset(bool failed = false)
     {
         Pin = "";
+        // Whatever still waits on a parent callback belongs to the old entry from here on.
+        _revision++;
+        _submitting = false;
         // Passing false returns the dots to their neutral look.
         _error = failed;
         StateHasChanged();
@@ -130,7 +189,7 @@
             __builder.AddAttribute(11, "type", "button");
             __builder.AddAttribute(12, "class", "pos-key " + (global::System.String)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Compact ? "" : "")));
             __builder.AddAttribute(13, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Press(digit)));
-            __builder.AddAttribute(14, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Busy));
+            __builder.AddAttribute(14, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Locked));
             __builder.AddAttribute(15, "aria-label", digit);
             __builder.AddContent(16, digit);
             __builder.CloseElement();
@@ -139,9 +198,9 @@
         __builder.OpenElement(17, "button");
         __builder.AddAttribute(18, "type", "button");
         __builder.AddAttribute(19, "class", "pos-key pos-key--soft");
-        // Backspace is disabled only by Busy; on an empty PIN the method itself does nothing.
+        // Backspace is disabled only by Locked; on an empty PIN the method itself does nothing.
         __builder.AddAttribute(20, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Backspace));
-        __builder.AddAttribute(21, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Busy));
+        __builder.AddAttribute(21, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Locked));
         __builder.AddAttribute(22, "aria-label", "Delete last digit");
         __builder.OpenComponent<global::belvaTo.POS.Hybrid.Shared.Pos.PosIcon>(23);
         __builder.AddComponentParameter(24, "Name", "delete");
@@ -154,7 +213,7 @@
         __builder.AddAttribute(28, "type", "button");
         __builder.AddAttribute(29, "class", "pos-key");
         __builder.AddAttribute(30, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Press("0")));
-        __builder.AddAttribute(31, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Busy));
+        __builder.AddAttribute(31, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Locked));
         __builder.AddAttribute(32, "aria-label", "0");
         __builder.AddContent(33, "0");
         __builder.CloseElement();
@@ -166,7 +225,7 @@
         __builder.AddAttribute(37, "class", "pos-key pos-key--primary " + (global::System.String)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Busy ? "pos-btn--loading" : "")));
         __builder.AddAttribute(38, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
         // Disabled until the PIN is complete, so a click reaches Submit only with Length digits.
-        __builder.AddAttribute(39, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Busy || Pin.Length < Length));
+        __builder.AddAttribute(39, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Locked || Pin.Length < Length));
         __builder.AddAttribute(40, "aria-label", SubmitLabel);
         __builder.OpenComponent<global::belvaTo.POS.Hybrid.Shared.Pos.PosIcon>(41);
         __builder.AddComponentParameter(42, "Name", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(SubmitIcon));
